The expressions for attrs[145] and attrs[147] spell out the same guarded lookup twice, differing only in the second index and the default. State that shape once, so the guard cannot drift between them. Both attributes must keep the values they give today.

Both attributes get an ExprIf whose test is ExprAnythingIn over AttrRefWithIndex(49, 25, 7, valueInt1). When the test holds, each reads another AttrRefWithIndex that also uses 49, 7 and valueInt1; when it fails, each falls back to a fixed value. Only two things really differ: the second index, 53 against 54, and the default, valueInt1 against Cache.c1.i368. The comment above attrs[147] has to say in words that the guard is the same, because nothing in the code ties the two together. If someone changes the 25 in one tree and forgets the other, the result still compiles and one attribute quietly tests the wrong entry.

I move the shape into a small private static method, guardedValueOr, which takes the second index and the fallback and returns the ExprIf. A single local variable holding the guard would be shorter, but then one node object would sit in both trees. I cannot rule out that an expression keeps state once it is attached, so I build fresh nodes on every call, as happens now. The method needs nothing from the page instance, so it is static, and its result is typed as Expr so it goes straight into setExpr.

For attrs[145], when the entry at 25 has something in it, the present tree yields the value at 49, 53, 7; when it is empty, it yields valueInt1. Calling guardedValueOr(53, ValueInt.valueInt1) builds the same nodes with the same arguments, so both outcomes stand. For attrs[147], an empty entry gives Cache.c1.i368 and a filled one gives the value at 54, again as before.

The two existing comments remain true, since they describe the guard and the defaults rather than the layout. The thing to pin down in a test is each attribute with the guarded entry filled and empty, four cases in all. The two defaults matter most there, because swapping the arguments of the two calls is the easiest slip to make.

@@ -484,25 +484,13 @@
     // valueInt1); when it holds the result is the value at AttrRefWithIndex(49, 53, 7, valueInt1),
     // otherwise the fixed default valueInt1.
     attrs[145].setExpr(
-        new ExprIf(
-            new ExprAnythingIn(
-                new VariableAttr(new AttrRefWithIndex(49, 25, 7, ValueInt.valueInt1))
-            ),
-            new VariableAttr(new AttrRefWithIndex(49, 53, 7, ValueInt.valueInt1)),
-            ValueInt.valueInt1
-        )
+        guardedValueOr(53, ValueInt.valueInt1)
     );
     
     // Same guard as attrs[145], but it reads second argument 54 and falls back to Cache.c1.i368
     // instead of valueInt1, so the two attributes get different defaults when the guard fails.
     attrs[147].setExpr(
-        new ExprIf(
-            new ExprAnythingIn(
-                new VariableAttr(new AttrRefWithIndex(49, 25, 7, ValueInt.valueInt1))
-            ),
-            new VariableAttr(new AttrRefWithIndex(49, 54, 7, ValueInt.valueInt1)),
-            Cache.c1.i368
-        )
+        guardedValueOr(54, Cache.c1.i368)
     );
     
     // First-band branches (attrs[24] true, attrs[26] on or before f4733) for codes valueInt6,
@@ -869,4 +857,14 @@
         159
     );
   }
+
+  // Value at AttrRefWithIndex(49, index, 7, valueInt1) when the entry with second argument 25 has
+  // anything in it, otherwise fallback. Builds new nodes on each call, so no two trees share one.
+  private static Expr guardedValueOr(int index, Expr fallback) {
+    return new ExprIf(
+        new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(49, 25, 7, ValueInt.valueInt1))),
+        new VariableAttr(new AttrRefWithIndex(49, index, 7, ValueInt.valueInt1)),
+        fallback
+    );
+  }
 }
